The No Shows report quietly leaves out any no-show whose business source (referral) does not match a GarletorReferals row. Those reservations are missing from the list, and their guest and company balances are missing from the totals. Nothing on the sheet says anything was left out. Someone checking no-shows against the front desk can come up short without knowing why.

Callers should be able to ask for these reservations to be included, with the missing business source clearly marked rather than left blank. The report as it is requested today must not change.

The query behind the report selects from SdReservations and joins GarletorReferals with an INNER JOIN on ReferalID. The comment above the SQL already notes that this drops any reservation without a matching referral row. The WHERE clause filters only on arrival range, NoShow, IsActive and status. So a reservation whose ReferalID points nowhere is a genuine no-show that the report never sees. It is absent from the rows, and its balances never reach the guestBalance and companyBalance sums in the totals row. The business source is only a display column (index 11), so losing whole reservations over it is a poor trade.

Switching to a LEFT JOIN unconditionally looks simplest. But it would change the output of the existing call, which passes only the two dates. Someone may rely on today's list, so the wider behaviour should be opt-in. I keep the two-argument NoShowsReport exactly as callers use it now and have it delegate to a three-argument overload with the flag set to false. I prefer a separate overload to an optional parameter because it also leaves the original method signature intact for anything compiled against it. When the flag is false, the generated SQL says INNER JOIN just as before.

With the flag on, unmatched reservations come back with a null GarletorReferals.Name. SQLObjectGetString probably turns that into an empty string, because the account-name column is treated the same way when no SdAccounts row matches. A blank Business Source cell would look like missing data, though. I want it to read "None". To tell "no referral row" apart from "referral row with an empty name", I select GarletorReferals.ReferalID as a trailing column at index 12. After a left join it is null only when no row matched, so the cell gets "None" exactly when dr[12] is DBNull.Value and the flag is set. Putting the new column at the end keeps indexes 0 to 11 where the loop expects them, including the 10, 11, 9 order used for columns 10 to 12.

Several smaller things follow. The SQL comment that states the inner join drops such reservations becomes only half true, so it needs to describe both joins. The comment listing result positions needs the new index 12. The report header gets one extra line when the flag is on, so a reader of the sheet knows the list deliberately includes reservations without a business source. With the flag off, the header stays at its three lines.

The totals need no separate handling. Every row that reaches the loop already adds dr[7] and dr[8] to the running sums, so the newly included reservations count in the bold totals row automatically. The order is unaffected: ORDER BY SdReservations.ReservationID still applies to the whole result.

Take two no-shows arriving in the range, both with a guest balance of 100. Folio 501 has a valid referral named "Direct". Folio 502 has a ReferalID with no GarletorReferals row. Today, and with the two-argument call after the change, only 501 is listed, its Business Source reads "Direct", and the guest total is 100. With the flag set, both rows appear in folio order: 501 with "Direct" and 502 with "None". The guest total becomes 200, and the header carries the extra explanatory line.

One edge case is a referral row that exists but has an empty or null Name. Its ReferalID is not null, so it still shows whatever the name gives, blank included, exactly as today, and is not mislabelled "None". Another is a ReservationID-only join artefact. A left join onto GarletorReferals by its key cannot multiply rows, assuming ReferalID is unique there, which it probably is as the referral key.

A test should pin down several points. The two-argument call produces the same rows, header lines and totals as before. With the flag on, an unmatched reservation appears with "None" in column 11 and its balances are included in the totals. A matched referral with a blank name is not rewritten to "None". The test should also check that the result columns 0 to 11 still land in the same sheet columns.

@@ -30,11 +30,24 @@
 		private int mRow;
 		public Report NoShowsReport(DateTime pStartDate, DateTime pEndDate)
 		{
+			return NoShowsReport(pStartDate, pEndDate, false);
+		}
+		/// <summary>
+		/// Builds the report. When pIncludeNoBusinessSource is true, no-shows whose ReferalID has no
+		/// matching GarletorReferals row are listed as well, with "None" as their business source;
+		/// otherwise they are left out as before.
+		/// </summary>
+		public Report NoShowsReport(DateTime pStartDate, DateTime pEndDate, bool pIncludeNoBusinessSource)
+		{
 			string title = "No Shows";
 			List<string> header = new List<string>();
 			header.Add("No Shows");
 			header.Add("A list of no show reservations arriving between the user specified dates, along with the reservation details.");
 			header.Add("Items are arranged in ascending numerical order according to the folio number of each no show.");
+			if (pIncludeNoBusinessSource)
+			{
+				header.Add("No shows without a business source are included and shown with \"None\" as their business source.");
+			}
 
 			mExcelView = new ClosedXML("No Shows"); 
 			mCol = 1;
@@ -101,8 +114,9 @@
 
 			// Keeps reservations with NoShow and IsActive both true and status other than Unknown,
 			// with arrival inside the range, sorted by ReservationID. Balances sum non-cancelled
-			// transactions, split on whether AccountID is null. The inner join drops any
-			// reservation without a matching GarletorReferals row.
+			// transactions, split on whether AccountID is null. By default the inner join drops any
+			// reservation without a matching GarletorReferals row; when pIncludeNoBusinessSource is
+			// set a left join keeps them, and the trailing GarletorReferals.ReferalID is then null.
 			string sql = "SELECT SdReservations.ReservationID," +
 				"SdReservations.DateArrival," +
 				"SdReservations.DateDepart," +
@@ -115,9 +129,11 @@
 				"(SELECT SUM(SdTransactions.Amount) FROM SdTransactions (NOLOCK) WHERE SdTransactions.ReservationID=SdReservations.ReservationID AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.AccountID IS NOT NULL) AS comp," +
 				"SdReservations.DateCreated" +
 				",(SELECT (ISNULL(SdUsers.Lastname,'') + ' ' + ISNULL(SdUsers.Firstname,'')) FROM SdUsers (NOLOCK) WHERE SdUsers.UserID=SdReservations.UserID) AS username" +
-				",GarletorReferals.Name " +
+				",GarletorReferals.Name" +
+				",GarletorReferals.ReferalID AS referal " +
 				"FROM SdReservations (NOLOCK) " +
-				"INNER JOIN GarletorReferals (NOLOCK) ON GarletorReferals.ReferalID=SdReservations.ReferalID" +
+				(pIncludeNoBusinessSource ? "LEFT JOIN" : "INNER JOIN") +
+				" GarletorReferals (NOLOCK) ON GarletorReferals.ReferalID=SdReservations.ReferalID" +
 				" WHERE SdReservations.DateArrival>=@DateDepart AND SdReservations.DateArrival<=@DateArrival" +
 				" AND SdReservations.NoShow=" + DatabaseHandler.SQLBoolean(true) +
 				" AND SdReservations.IsActive=" + DatabaseHandler.SQLBoolean(true) +
@@ -146,7 +162,8 @@
 
 			// Positions in each result row: 0 folio, 1 arrival, 2 departure, 3 guest last name, 4
 			// adults, 5 children, 6 account name, 7 guest balance, 8 company balance, 9 date
-			// created, 10 username, 11 referral name.
+			// created, 10 username, 11 referral name, 12 referral id (null only when the left join
+			// found no GarletorReferals row).
 			foreach (DataRow dr in table.Rows)
 			{
 				mExcelView.setCellValue(row, 1, dr[0].SQLObjectGetId());
@@ -189,7 +206,16 @@
 				// Columns 10 to 12 take query indexes 10, 11 and then 9, so the creation date is
 				// written last even though it comes earlier in the result.
 				mExcelView.setCellValue(row, 10, dr[10].SQLObjectGetString());
-				mExcelView.setCellValue(row, 11, dr[11].SQLObjectGetString());
+				// A reservation kept by the left join without a referral row is marked "None" rather
+				// than left blank; a referral row with an empty name is still written as it stands.
+				if (pIncludeNoBusinessSource && dr[12] == DBNull.Value)
+				{
+					mExcelView.setCellValue(row, 11, "None");
+				}
+				else
+				{
+					mExcelView.setCellValue(row, 11, dr[11].SQLObjectGetString());
+				}
 				mExcelView.setCellValue(row, 12, dr[9].SQLObjectGetDateTime().ToString());
 
 				// The cursor moves before the totals are updated; the order does not matter here
